A button's picture can go out of step with its state. States without a sprite name of their own borrow the normal one, but assigning a new normal sprite while the button is hovered, pressed or disabled leaves the old picture up until the next state change. Clearing the current state's name also leaves the old picture. And if a button has a hover or pressed sprite but no normal one, the widget never gets its own picture back. The picture should always match the current state and names, without overwriting a sprite name other code has put on the widget.

The rule for which sprite belongs to a state lives in one place today, the switch in SetState. Hover, Pressed and Disabled each use their own name if it is set and _normalSprite otherwise, and everything else uses _normalSprite. The four property setters know nothing of that rule. Each stores its value and calls ApplySprite only when mState is exactly the state the property is named after. That mismatch is the root of the first two symptoms.

Take a button whose normalSprite is "select" and whose hover name is empty. While the pointer is over it, SetState has put "select" on the widget through the fallback. Now someone assigns normalSprite = "select-by-color". The setter sees mState is Hover, not Normal, and does nothing more, so the widget still reads "select". With the new setter the name for the current state goes from "select" to "select-by-color", and the widget follows at once.

This is not a far-fetched sequence. The selection tool bar assigns names like these to a button's normalSprite, and it probably does so in response to a click, when the pointer is still on the button. Whether its hover name is empty depends on the prefab, which has to be checked there, but the button should not need that to be right.

Clearing has the mirror problem. If the button is hovered with hoverSprite "lit" and normalSprite "plain", setting hoverSprite to an empty string calls ApplySprite with that empty string, which returns at the top. The widget stays on "lit", even though the next SetState for Hover would choose "plain". The setter passes the raw value where it should pass the resolved one.

The third symptom sits in ApplySprite itself. An empty name means leave the widget alone. Suppose the widget shows "frame", hoverSprite is "frame-lit" and there is no normal name. Entering Hover writes "frame-lit". Going back to Normal resolves to an empty name and returns, so the widget keeps "frame-lit". Afterwards it should read "frame" again, since that is what it showed before the button touched it.

I move the fallback rule out of the switch into a small method, StateSprite, that gives the name for mState, and let SetState and the setters share it. SetState must still read mState after the base call rather than its own argument, because that is what the switch does now, and the base class probably has its own say in whether the state changes.

The setters go through one helper, ChangeSprite, which takes the backing field by reference. It resolves the name, stores the value, and resolves again. It applies the result when the property belongs to the current state, as today, or when the resolved name has changed. The simplest alternative is to refresh after every assignment, but that would rewrite the widget even when a hover name changes on a button at rest, trampling a spriteName some other script has placed there. Today that assignment does not touch the widget, and I want to keep it so.

The first half of that condition matters too. Assigning the same normalSprite again in the Normal state currently writes it to the widget again, which restores it if something else has changed the widget meanwhile. Comparing resolved names alone would lose that, so the check on the property's own state stays.

For the widget's own picture, one option is to copy its name into _normalSprite at start. I reject that because the normalSprite getter would then return something nobody assigned, the field is serialized, and a widget whose sprite is changed later by other code would be reset to a stale name. Instead I keep three private, unserialized fields: the widget the button has written to, the name it wrote, and the name that was there before.

ApplySprite then asks whether the widget still shows what this button put there. If it does, the remembered name stays as it is, so going from Hover to Pressed does not mistake "frame-lit" for the original. If it does not, the current spriteName becomes the one to remember before writing. When the resolved name is empty, the remembered name goes back only if the button's own name is still showing. A name written by other code in between is left alone, as it is now.

The public sprite field can be pointed at another widget at any time. Comparing the remembered widget with the current target covers that: the new widget gets its own remembered name, and the old one is simply left as it was, which is also what happens at present. The target lookup through sprite, tweenTarget and gameObject does not change. It now also runs for an empty name, which costs at most a GetComponent call on a state change.

One consequence deserves saying plainly. Clearing normalSprite in the Normal state does nothing visible today; afterwards the widget goes back to the name it had before the button wrote to it. That follows from the same rule, and it is more sensible than showing a name the button no longer holds. If the button has written nothing, clearing still changes nothing.

Chained assignments, such as the texture size palette setting hoverSprite, pressedSprite and normalSprite to "thumbnail-large" together, run from the right. In Hover with "thumbnail-small" as the old hover name, the normal and pressed assignments leave the resolved name at "thumbnail-small" and write nothing, and the hover assignment then writes "thumbnail-large". The end result is the one this code gives already, in every state that has one of those names.

Tests should pin the fallback on assignment in Hover, Pressed and Disabled, clearing a state's name with and without a normal one, and the "frame" to "frame-lit" to "frame" round trip, including a detour through Pressed. Two more guard against overreach: a hover name assigned in Normal must not overwrite a foreign spriteName, and returning to Normal without a normal name must leave a foreign one in place. Repeating the same normalSprite in Normal should still write it to the widget.

@@ -31,6 +31,11 @@
     [SerializeField]
     private string _disabledSprite;
 
+    // The widget this button has written to, the name it wrote and the name that was there before.
+    private UISprite _replacedOn;
+    private string _shownSprite;
+    private string _replacedSprite;
+
     /// <summary>
     /// A button is enabled when its component is enabled and its collider (if any) takes clicks.
     /// Setting it turns the collider on or off and shows the Disabled or Normal state.
@@ -72,11 +77,7 @@
         get => _normalSprite;
         set
         {
-            _normalSprite = value;
-            if (mState == State.Normal)
-            {
-                ApplySprite(value);
-            }
+            ChangeSprite(ref _normalSprite, State.Normal, value);
         }
     }
 
@@ -85,11 +86,7 @@
         get => _hoverSprite;
         set
         {
-            _hoverSprite = value;
-            if (mState == State.Hover)
-            {
-                ApplySprite(value);
-            }
+            ChangeSprite(ref _hoverSprite, State.Hover, value);
         }
     }
 
@@ -98,11 +95,7 @@
         get => _pressedSprite;
         set
         {
-            _pressedSprite = value;
-            if (mState == State.Pressed)
-            {
-                ApplySprite(value);
-            }
+            ChangeSprite(ref _pressedSprite, State.Pressed, value);
         }
     }
 
@@ -111,11 +104,7 @@
         get => _disabledSprite;
         set
         {
-            _disabledSprite = value;
-            if (mState == State.Disabled)
-            {
-                ApplySprite(value);
-            }
+            ChangeSprite(ref _disabledSprite, State.Disabled, value);
         }
     }
 
@@ -123,21 +112,7 @@
     {
         base.SetState(state, instant);
 
-        switch (mState)
-        {
-            case State.Hover:
-                ApplySprite(string.IsNullOrEmpty(_hoverSprite) ? _normalSprite : _hoverSprite);
-                break;
-            case State.Pressed:
-                ApplySprite(string.IsNullOrEmpty(_pressedSprite) ? _normalSprite : _pressedSprite);
-                break;
-            case State.Disabled:
-                ApplySprite(string.IsNullOrEmpty(_disabledSprite) ? _normalSprite : _disabledSprite);
-                break;
-            default:
-                ApplySprite(_normalSprite);
-                break;
-        }
+        ApplySprite(StateSprite());
     }
 
     /// <summary>
@@ -172,22 +147,68 @@
         }
     }
 
+    /// <summary>
+    /// The sprite name for the current state; the normal one when the state has none of its own.
+    /// </summary>
+    private string StateSprite()
+    {
+        var own = mState == State.Hover ? _hoverSprite
+            : mState == State.Pressed ? _pressedSprite
+            : mState == State.Disabled ? _disabledSprite
+            : _normalSprite;
+        return string.IsNullOrEmpty(own) ? _normalSprite : own;
+    }
+
+    /// <summary>
+    /// Stores the sprite name of a state and updates the widget when that state is the current
+    /// one or the current one borrows the name.
+    /// </summary>
+    private void ChangeSprite(ref string field, State state, string value)
+    {
+        var before = StateSprite();
+        field = value;
+
+        var after = StateSprite();
+        if (mState == state || after != before)
+        {
+            ApplySprite(after);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given sprite. An empty name gives the widget back the sprite it had before this
+    /// button changed it, unless other code has changed it since.
+    /// </summary>
     private void ApplySprite(string spriteName)
     {
-        if (string.IsNullOrEmpty(spriteName))
-        {
-            return;
-        }
-
         var target = sprite;
         if (target == null)
         {
             target = (tweenTarget != null ? tweenTarget : gameObject).GetComponent<UISprite>();
         }
 
-        if (target != null)
-        {
-            target.spriteName = spriteName;
-        }
+        if (target == null)
+        {
+            return;
+        }
+
+        var showsOurs = _replacedOn == target && target.spriteName == _shownSprite;
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            if (showsOurs)
+            {
+                target.spriteName = _replacedSprite;
+            }
+            _replacedOn = null;
+            return;
+        }
+
+        if (!showsOurs)
+        {
+            _replacedOn = target;
+            _replacedSprite = target.spriteName;
+        }
+        _shownSprite = spriteName;
+        target.spriteName = spriteName;
     }
 }
